The integer combo property element repeats its own item-list handling. Finding which entry a value corresponds to is written out in full both when the value is set and when an object's display text is produced. Filling the grid cell with the items and the current selection is likewise written twice, once for a new row and once for refreshing an existing one. Each pair has to agree, and nothing ensures that it does. Each rule should be stated once in the class, with no change in selection, displayed text, item order or public members.

This class works from lists that run side by side, ValueList, TextList and IconList, and it does two basic things with them: it finds the position of a value, and it pours the items into a combo cell. Both are spelled out twice. The Value setter and GetValueTextFromObj carry the same search loop, and UpdateItemDefineToRow and CreateGridRow carry the same filling loop followed by the same assignment of CurrentIndex.

None of this misbehaves today. The weakness is that the copies must agree and only their similarity holds them together. If someone changed how a value is matched in the setter and forgot the text lookup, the combo would select one entry while the text came from another. If the filling changed in CreateGridRow alone, a freshly built row and a refreshed one would offer different items for the same element.

For the search, I want one private method that takes a value and returns the index of the first equal entry in ValueList, or -1. The hand-written loop is exactly what List<int>.IndexOf does: it scans from the start, compares integers and stops at the first hit. So the method can be a single expression. The null test on ValueList has to stay in it, because the field is public and assignable, and both present loops treat a missing list as "not found" instead of failing.

The comment above the setter's search gives a good example. With ValueList {0, 5, 9} and value 5, the present loop stops at i equal to 1 and CurrentIndex becomes 1; IndexOf(5) also gives 1. With value 7 the loop runs out, index keeps its initial -1, and IndexOf(7) gives -1 too. For a list such as {5, 5} both give 0, so duplicates still resolve to the first match and the comment remains accurate word for word.

GetValueTextFromObj has a slightly wider guard than it needs. It returns an empty string when the index is negative or when it is not below ValueList.Count, but an index found by walking that list can never reach the count, so the second half never decides anything. I can test only for a negative index. Using the same list with texts "A", "B", "C", an object value of 9 gives index 2 and "C" before and after, and an object value of 7 gives the empty string before and after. With a null list the index is -1 and the answer is again empty, with no dereference of the list.

For the filling, a second private method takes the cell, adds each item in list order with its text, value and icon, and then sets the cell's CurrentIndex from the element. Keeping the selection inside the method matters, since it is part of what both places do and it has to come after the items. In CreateGridRow the change handler is attached after both steps, and that order stays, so populating a new cell still cannot reach the handler.

It is tempting to have the filling method work out the selection again from Value through the new search. I decide against that. Both places copy CurrentIndex as it stands, and CurrentIndex has a public setter that other code does use: the number-of-wheel group assigns 0 to it directly on its data type element. Recomputing it could replace such a choice with another index, which would be a change in behaviour and not a tidy-up.

Another route would be for CreateGridRow to set up the row and then call UpdateItemDefineToRow. That method finds its target through ValueCell, so the new cell would have to be assigned to Row before being filled, and the present sequence fills it first. It is also public, and I would sooner not make row construction depend on a method outsiders call. Passing the cell as a parameter avoids both concerns and leaves each method's own checks where they are.

Both new methods can be private, so the surface other files depend on does not move. PropertyElement_ObjectStyle calls base.CreateGridRow and the recipe array item calls UpdateItemDefineToRow; both keep their signatures and their effect. The comment on TextList also needs a touch, because it speaks of row-building loops in the plural and there will be only one row-building loop that indexes the lists by ValueList.Count. The warning itself still holds: a TextList or IconList shorter than ValueList fails during filling just as it does now.

A test should pin the shared rules from the outside. Setting Value to a present, an absent and a duplicated entry should give CurrentIndex values of 1, -1 and the first position respectively, and a null ValueList should give -1 without an exception. The display text for a matching and a non-matching object value should be the entry's text and the empty string. Finally, a row created with three items and a cell cleared and refreshed from the same lists should hold the same items in the same order with the same selection.

@@ -35,19 +35,7 @@
 
                 // Example: with ValueList {0, 5, 9} and value 5 the index becomes 1; a value not
                 // in the list leaves -1, and duplicates resolve to the first match.
-                int index = -1;
-                if (null != ValueList)
-                {
-                    for (int i = 0; i < ValueList.Count; i++)
-                    {
-                        if (ValueList[i] == _Value)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                CurrentIndex = index;
+                CurrentIndex = FindValueIndex(_Value);
 
                 PropertyGridCell_Combo valueCell = ValueCell as PropertyGridCell_Combo;
                 if (null != valueCell)
@@ -73,7 +61,7 @@
         public List<int> ValueList = new List<int>();
         /// <summary>
         /// TextList and IconList run parallel to ValueList: AddItemDefine appends to all three, and
-        /// the row-building loops index them by ValueList.Count, so they must stay the same length.
+        /// AddItemsToCell indexes them by ValueList.Count, so they must stay the same length.
         /// </summary>
         public List<string> TextList = new List<string>();
         public List<Bitmap> IconList = new List<Bitmap>();
@@ -143,12 +131,20 @@
             PropertyGridCell_Combo valueCell = ValueCell as PropertyGridCell_Combo;
             if (null != valueCell)
             {
-                for (int i = 0; i < ValueList.Count; i++)
-                {
-                    valueCell.AddItem(TextList[i], ValueList[i], IconList[i]);
-                }
-                valueCell.CurrentIndex = CurrentIndex;
-            }
+                AddItemsToCell(valueCell);
+            }
+        }
+
+        /// <summary>
+        /// Adds every list item to the cell in list order, then applies the current selection.
+        /// </summary>
+        private void AddItemsToCell(PropertyGridCell_Combo cell)
+        {
+            for (int i = 0; i < ValueList.Count; i++)
+            {
+                cell.AddItem(TextList[i], ValueList[i], IconList[i]);
+            }
+            cell.CurrentIndex = CurrentIndex;
         }
 
         protected override void CreateGridRow()
@@ -160,11 +156,7 @@
                 Row = new PropertyGridRow();
                 PropertyGridCell_Combo valueCell = new PropertyGridCell_Combo();
 
-                for (int i = 0; i < ValueList.Count; i++)
-                {
-                    valueCell.AddItem(TextList[i], ValueList[i], IconList[i]);
-                }
-                valueCell.CurrentIndex = CurrentIndex;
+                AddItemsToCell(valueCell);
 
                 valueCell.OnGridValueChanged += new EventHandler(valueCell_OnValueChanged);
 
@@ -346,26 +338,20 @@
         {
             // The text is the entry for the first ValueList match of the object's value, or empty
             // when none matches.
-            int value = GetValue(obj);
-            int index = -1;
-
-            if (null != ValueList)
-            {
-                for (int i = 0; i < ValueList.Count; i++)
-                {
-                    if (ValueList[i] == value)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (0 > index || index >= ValueList.Count)
+            int index = FindValueIndex(GetValue(obj));
+            if (0 > index)
             {
                 return "";
             }
             return TextList[index];
+        }
+
+        /// <summary>
+        /// Index of the first ValueList entry equal to the value, or -1 when there is none.
+        /// </summary>
+        private int FindValueIndex(int value)
+        {
+            return (null != ValueList) ? ValueList.IndexOf(value) : -1;
         }
 
 
